The hunt scene builder loads about twenty prefabs and resources by path and never checks what comes back. A misnamed or missing asset either ends in a bare NullReferenceException with no path (ShipHpProgression is read at once), or is stored as null and fails much later in some controller far from the cause, such as a hole in the projectile list. When the build finds missing or unusable assets, it should stop with one clear error. That error should list every problem at once, each with its path and what it is for. It should also flag data that cannot fit the hp bar.

BuildMinigame wires the whole hunt from assets fetched by path: Resources.Load for BlessingsConfig, MonsterProgression/Minigame and ShipHpProgression, and Engine.Prefab for the ship, the scenery, one projectile per ProjectileType, the tentacle and tint projectiles, debris, fish, two vfx and the damage flyup. Every result goes straight into a field or a list. Nothing looks at it first. Resources.Load returns null for a wrong path, and Engine.Prefab probably behaves the same way, so a typo or a renamed asset gives no error at build time.

The failures then show up in two forms, and neither says what went wrong. In BuildHpBar, a missing ShipHpProgression makes the line that reads progression.baseHp throw a NullReferenceException. Its stack points into the builder but names no asset. Everywhere else the null is simply stored, for example in projectilePrefabs, fishEnemyPrefab or shipHitVfxPrefab. The scene builds and looks fine, and the error only comes out when a controller first tries to instantiate that prefab. That may be minutes into a hunt, and it still carries no path.

What I want is a build that fails loudly, once, with every problem in one message. Listing them all matters here because the scene depends on so many assets. If a folder has been moved, several projectile prefabs go missing together, and fixing them one rerun at a time is tedious. So the builder should note each problem as it goes, keep building, and throw a single InvalidOperationException at the end that lists them all.

I considered a wrapper that calls Engine.Prefab<T> itself and checks the result. I don't know that method's generic constraint, though, and a helper whose constraint doesn't match it would not compile. The safer shape is a check that takes whatever was already loaded, with T constrained to UnityEngine.Object, plus the path and a short phrase saying what the asset is for. Each call site keeps its existing Engine.Prefab or Resources.Load call exactly as it is and wraps the result. The constraint also means `asset == null` uses Unity's overloaded equality, which is the right test for a destroyed or missing Object. I spell out UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

I also considered throwing inside the check on the first miss. That is simpler, but it brings back the one-at-a-time loop. Logging with Debug.LogError and carrying on is the other option the code suggests, but it leaves the scene half wired with nulls, which is the very thing the task wants to end. Collecting the problems and throwing once at the end avoids both.

The problems go into a static list beside the helpers. The class is static and BuildMinigame takes no arguments, so passing a collector through every helper would mean changing signatures like BuildHpBar's for no gain. The list is cleared when a build starts and again just before the exception is thrown. That way a build cut short by some unrelated exception cannot leak stale entries into the next one. The names I choose, minigameProblems, Required and ThrowIfMinigameProblems, are specific enough that they should not clash with helpers in the other half of this partial class.

In the projectile loop I build the path once, use it for both the load and the message, and still add the result to the list even when it is null. The list therefore stays one entry per enum value in enum order, as the existing comment promises. The build then throws anyway, so the null never reaches a running hunt. The purpose text names the ProjectileType value, so the message points at the enum member as well as the path.

BuildHpBar needs more care, because a missing progression cannot just be noted and ignored: the next line dereferences it. It now records the missing asset, creates the empty groups list and returns the bar with no groups. It does the same when additionalHpGoldCost is null, which would otherwise throw on Count. It also reports a progression whose baseHp plus costs comes to less than 1, since the loop would quietly build no groups at all. Creating the list first also means the caller never sees a null groups list.

There is one cross-check that only this scene can make. The fallback MinigameConfiguration sets shipHp to 3, and the hp bar only has groups for 1 to maxHp hit points. The controller probably picks a group by hit-point count, so a progression with maxHp below 3 would leave the default ship with no group to show. After BuildHpBar returns, I compare shipHp with the number of groups. I skip the check when there are no groups, because that case has already been reported and a second message about it would only be noise.

Take the values in the existing comment: baseHp 3 and two gold costs. Today that gives maxHp 5 and groups Shields1 to Shields5, and the new code gives the same with nothing recorded. The shipHp check passes because 3 is not more than 5. If ShipHpProgression is missing, today the build dies in BuildHpBar on progression.baseHp with a NullReferenceException. With the change, the hp bar is built with no groups and the build carries on. It then throws "MinigameScene could not be built; 1 problem(s):" followed by "'ShipHpProgression' (ShipHpProgression), needed for the hp bar's shield groups, could not be loaded".

A second example: if Hunt/Projectile/Arrow and Hunt/Fish are both missing, today the scene builds silently with two nulls. Now the single exception lists both lines: "'Hunt/Projectile/Arrow' (ProjectileController), needed for ProjectileType.Arrow, could not be loaded" and "'Hunt/Fish' (FishEnemyController), needed for the fish enemies, could not be loaded".

A caller will notice one change: BuildMinigame can now throw InvalidOperationException in cases where it used to return with nulls in place. That is the point of the task. Registration is untouched, since Register still only hands BuildMinigame to Engine, and the call from the shared Views registration keeps working unchanged. When every asset is present, nothing is recorded, nothing is thrown, and the scene is built in the same order with the same values. The existing comments on ordering and layout stay true.

A test should cover three cases. First, a complete asset set builds with no exception. Second, removing one projectile prefab and the fish prefab gives one InvalidOperationException whose message names both paths. Third, a ShipHpProgression with baseHp 1 and no costs reports that the default shipHp 3 has no shield group, and says the bar only has groups for 1 to 1 hit points. It is also worth checking that a second build after a failed one reports only that build's own problems.

RegisterPrefabs lives in the other half of the partial class and builds prefabs on its own, so it stays outside this change. If it loads assets by path too, it could probably use the same check later.

@@ -42,8 +42,41 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// Every asset BuildMinigame found missing or unusable, collected so that one failed build
+	/// reports all of them at once instead of stopping at the first.
+	/// </summary>
+	static readonly List<string> minigameProblems = new List<string>();
+
+	/// <summary>
+	/// Returns asset unchanged, noting it in minigameProblems when it is null, so that a missing
+	/// prefab or resource is reported by path and use instead of surfacing later as a bare
+	/// NullReferenceException somewhere in the hunt.
+	/// </summary>
+	static T Required<T>(T asset, string path, string use) where T : UnityEngine.Object
+	{
+		if (asset == null)
+			minigameProblems.Add("'" + path + "' (" + typeof(T).Name + "), needed for " + use + ", could not be loaded");
+		return asset;
+	}
+
+	/// <summary>
+	/// Throws one InvalidOperationException listing every problem noted during the build, if
+	/// there are any, and clears the list so the next build starts clean.
+	/// </summary>
+	static void ThrowIfMinigameProblems()
+	{
+		if (minigameProblems.Count == 0) return;
+		string message = "MinigameScene could not be built; " + minigameProblems.Count + " problem(s):\n - " + string.Join("\n - ", minigameProblems.ToArray());
+		minigameProblems.Clear();
+		throw new InvalidOperationException(message);
+	}
+
 	static void BuildMinigame()
 	{
+		// Problems left by a build that an unrelated exception cut short must not be reported again.
+		minigameProblems.Clear();
+
 		// The camera is made first because the controller, the screen shake and the tutorial
 		// bubbles all take it. At z = -10 it sits in front of the ship's spawn depth of -1.
 		Camera camera = Add<Camera>("MainCamera", null);
@@ -70,13 +103,13 @@
 		// and the ship bubbles, so all of them sit on the ship's row.
 		minigame.shipSpawnPointY = ShipY;
 		minigame.shipSpawnPointZ = -1f;
-		minigame.blessingsConfig = Resources.Load<BlessingsConfig>("BlessingsConfig");
+		minigame.blessingsConfig = Required(Resources.Load<BlessingsConfig>("BlessingsConfig"), "BlessingsConfig", "the blessings' settings");
 		// Used when the scene is loaded with no model handed over.
 		MinigameConfiguration configuration = minigame.gameObject.AddComponent<MinigameConfiguration>();
 		configuration.monsterLevel = 0;
-		configuration.monsterProgression = Resources.Load<TextAsset>("MonsterProgression/Minigame");
-		configuration.shipPrefab = Engine.Prefab<ShipController>("Ship");
-		configuration.sceneryPrefab = Engine.Prefab<SceneryController>("Scenery/Map0");
+		configuration.monsterProgression = Required(Resources.Load<TextAsset>("MonsterProgression/Minigame"), "MonsterProgression/Minigame", "the default monster progression");
+		configuration.shipPrefab = Required(Engine.Prefab<ShipController>("Ship"), "Ship", "the default ship");
+		configuration.sceneryPrefab = Required(Engine.Prefab<SceneryController>("Scenery/Map0"), "Scenery/Map0", "the default scenery");
 		configuration.shipHp = 3;
 		configuration.blessingType = BlessingType.None;
 
@@ -90,25 +123,30 @@
 		scene.projectileManager.projectilePrefabs = new List<ProjectileController>();
 		// One prefab per ProjectileType, in the enum's value order, loaded from a path built from
 		// the value's name; ProjectileType.Arrow, for example, loads Hunt/Projectile/Arrow.
+		// A missing one is still added, as null, so the list stays aligned with the enum; it is
+		// reported with its type and the build throws at the end.
 		foreach (ProjectileType type in Enum.GetValues(typeof(ProjectileType)))
-			scene.projectileManager.projectilePrefabs.Add(Engine.Prefab<ProjectileController>("Hunt/Projectile/" + type));
+		{
+			string path = "Hunt/Projectile/" + type;
+			scene.projectileManager.projectilePrefabs.Add(Required(Engine.Prefab<ProjectileController>(path), path, "ProjectileType." + type));
+		}
 		scene.projectileSwapManager = Add<ProjectileSwapManager>("ProjectileSwapManager", st);
 		scene.projectileSwapManager.pickup = Node("Pickup", scene.projectileSwapManager.transform, 0f, ShipY).transform;
 		scene.tentacleProjectileManager = Add<TentacleProjectileManager>("TentacleProjectileManager", st);
-		scene.tentacleProjectileManager.regularProjectilePrefabs = new List<TentacleProjectileController> { Engine.Prefab<TentacleProjectileController>("Hunt/TentacleProjectile") };
-		scene.tentacleProjectileManager.tintProjectilePrefab = Engine.Prefab<TentacleProjectileController>("Hunt/TintProjectile");
+		scene.tentacleProjectileManager.regularProjectilePrefabs = new List<TentacleProjectileController> { Required(Engine.Prefab<TentacleProjectileController>("Hunt/TentacleProjectile"), "Hunt/TentacleProjectile", "the tentacle attacks") };
+		scene.tentacleProjectileManager.tintProjectilePrefab = Required(Engine.Prefab<TentacleProjectileController>("Hunt/TintProjectile"), "Hunt/TintProjectile", "the tint attack");
 		scene.debrisManager = Add<DebrisManager>("DebrisManager", st);
 		// The debris list holds a single entry, for level 1 only.
 		DebrisManager.DebrisReference debris = new DebrisManager.DebrisReference();
 		debris.level = DebrisManager.DebrisLevel.Lvl_1;
-		debris.prefab = Engine.Prefab<DebrisController>("Hunt/Debris");
+		debris.prefab = Required(Engine.Prefab<DebrisController>("Hunt/Debris"), "Hunt/Debris", "the level 1 debris");
 		scene.debrisManager.debrisPrefabsReference = new List<DebrisManager.DebrisReference> { debris };
 		scene.debrisManager.debrisPositionY = ShipY;
 		scene.fishEnemyManager = Add<FishEnemyManager>("FishEnemyManager", st);
-		scene.fishEnemyManager.fishEnemyPrefab = Engine.Prefab<FishEnemyController>("Hunt/Fish");
+		scene.fishEnemyManager.fishEnemyPrefab = Required(Engine.Prefab<FishEnemyController>("Hunt/Fish"), "Hunt/Fish", "the fish enemies");
 		scene.vfxManager = Add<VfxManager>("VfxManager", st);
-		scene.vfxManager.shipHitVfxPrefab = Engine.Prefab<VfxController>("Hunt/Vfx/ShipHit");
-		scene.vfxManager.tintBallExplosionPrefab = Engine.Prefab<VfxController>("Hunt/Vfx/TintBallExplosion");
+		scene.vfxManager.shipHitVfxPrefab = Required(Engine.Prefab<VfxController>("Hunt/Vfx/ShipHit"), "Hunt/Vfx/ShipHit", "the ship hit effect");
+		scene.vfxManager.tintBallExplosionPrefab = Required(Engine.Prefab<VfxController>("Hunt/Vfx/TintBallExplosion"), "Hunt/Vfx/TintBallExplosion", "the tint ball explosion");
 
 		// Blessings in the world: the storm's lightning strikes an eye on its attack clip's event.
 		StormBlessingController storm = Add<StormBlessingController>("StormBlessing", st);
@@ -130,7 +168,7 @@
 		// The flyup manager is parented with the world managers under SceneReferences but holds
 		// the UI canvas.
 		DamageFlyupManager flyups = Add<DamageFlyupManager>("DamageFlyupManager", st);
-		flyups.flyupPrefab = Engine.Prefab<DamageFlyupController>("Hunt/DamageFlyup");
+		flyups.flyupPrefab = Required(Engine.Prefab<DamageFlyupController>("Hunt/DamageFlyup"), "Hunt/DamageFlyup", "the damage flyups");
 		flyups.canvas = canvas;
 		scene.damageFlyupManager = flyups;
 
@@ -142,6 +180,11 @@
 		scene.monsterHealthBar = healthBar;
 
 		logic.hpBarController = BuildHpBar(ct);
+		// The default ship starts with shipHp shields, so the bar needs a group that large. With no
+		// groups at all the cause has already been noted in BuildHpBar.
+		int groupCount = logic.hpBarController.groups.Count;
+		if (groupCount > 0 && configuration.shipHp > groupCount)
+			minigameProblems.Add("the default shipHp " + configuration.shipHp + " has no shield group; the hp bar only has groups for 1 to " + groupCount + " hit points");
 
 		ProjectileIconController projectileIcon = ViewKit.Image("ProjectileIcon", ct).gameObject.AddComponent<ProjectileIconController>();
 		Rect(projectileIcon, -440, -860);
@@ -203,6 +246,10 @@
 
 		// Serves the buttons here and any popup opened over the hunt.
 		ViewKit.EventSystem();
+
+		// Every missing asset and unusable setting noted above is reported here in one exception,
+		// rather than leaving nulls in the scene to fail later.
+		ThrowIfMinigameProblems();
 	}
 
 
@@ -241,12 +288,22 @@
 	{
 		HpBarController hpBar = ViewKit.Image("HpBar", canvas).gameObject.AddComponent<HpBarController>();
 		Rect(hpBar, 0, -860, 600, 80);
-		ShipHpProgression progression = Resources.Load<ShipHpProgression>("ShipHpProgression");
+		ShipHpProgression progression = Required(Resources.Load<ShipHpProgression>("ShipHpProgression"), "ShipHpProgression", "the hp bar's shield groups");
+		hpBar.groups = new List<ShieldGroupController>();
+		// Without usable progression data the bar is left with no groups; the problem is noted and
+		// the build throws once it is done.
+		if (progression == null) return hpBar;
+		if (progression.additionalHpGoldCost == null)
+		{
+			minigameProblems.Add("ShipHpProgression has no additionalHpGoldCost list, so the hp bar's shield groups cannot be counted");
+			return hpBar;
+		}
 		// The count is the base hit points plus one for each entry in the gold-cost list. With
 		// baseHp 3 and two costs, maxHp is 5, giving groups Shields1 to Shields5 with 1 to 5
 		// shields each, 15 in all.
 		int maxHp = progression.baseHp + progression.additionalHpGoldCost.Count;
-		hpBar.groups = new List<ShieldGroupController>();
+		if (maxHp < 1)
+			minigameProblems.Add("ShipHpProgression gives " + maxHp + " as the most hit points (baseHp " + progression.baseHp + "), so the hp bar has no shield groups");
 		for (int hp = 1; hp <= maxHp; hp++)
 		{
 			ShieldGroupController group = Add<ShieldGroupController>("Shields" + hp, hpBar.transform);
